Saving a dispatch batch recalculates stock only for the inventory of the first movement. If the batch also moves goods from another inventory, that one keeps stale totals although the save reports success. Every inventory the batch touches should be up to date when the save finishes. Recording and cancelling movements, and saving and cancelling dispatches, should also commit, undo and report failures by the same rules. Today a dispatch save loses the original error if undoing it fails as well, which makes it hard to diagnose. Results for single-inventory batches must stay as they are.

The dispatch save receives a list of headers, and each header carries its own InventarioID. After the headers and their lines are written, the code calls ERP.ACTUInventario exactly once, with _C[0].InventarioID. Nothing in that block looks at the other headers, so the recalculation covers the whole batch only when every header happens to share the first one's inventory.

Take three headers with InventarioID 4, 4 and 7. The present lines send a single call with 4, go on to the order status step, commit and return true. Inventory 7 has new movements and no recalculation, and the caller has no sign of it. With the new lines the same batch sends two calls, first 4 and then 7, before the order status step runs. A batch whose headers all say 4 sends one call with 4, as it does today.

The second weakness is around the writes. Four methods each open a connection, begin a transaction, commit at the end, and in the catch add a message, roll back and return false. Three of them spell the message choice as an if with a ternary inside it whose first arm can never be taken, because the if has already established that InnerException is not null. The dispatch save uses only the ternary. They choose the same text, but there are four places to keep in step.

They are not in step. The three other methods add the message to ErrorMsg and then call Rollback. The dispatch save calls Rollback first and adds the message afterwards. If the connection has dropped, or the server has already ended the transaction, Rollback can throw itself. In the dispatch save the original failure is then never recorded, and the caller sees only the complaint about the rollback.

I want one private method that owns the connection, the transaction and the error handling, and that takes the steps as a delegate. mlEjecutarEnTransaccion opens the connection for appSession.EmpresaID, begins the transaction, runs the steps, commits and returns true. On an exception it adds one message, rolls back and returns false. Each writing method then keeps only its own procedure calls, and the order of message and rollback is decided once.

A smaller alternative is to swap the two lines in the dispatch catch and leave the four copies alone. That cures the lost message, but it keeps the arrangement that let one copy drift. Another is to share only the message choice between the catches. That still leaves the order of message, rollback and return to each method, and the order is precisely what differs. The delegate costs one lambda per method and puts the whole rule in a single place.

The boundaries of the try matter. Today cn.Open and BeginTransaction sit outside it in all four methods, so a server that cannot be reached surfaces as an exception and not as false. I keep them outside in the shared method. Callers may handle that case separately, and turning it into a false result would be a change nobody has asked for. For the same reason a Rollback that throws still escapes; the only difference for the dispatch save is that ErrorMsg already holds the first error by then.

An empty dispatch batch needs care. At present it fails at the _C[0] access, and the caller gets false with the index error's message. If I simply looped over the distinct inventories, an empty list would give no iterations, the transaction would commit and the method would return true after doing nothing useful. So the sequence starts from _C[0].InventarioID and is then joined with the inventories of the whole list. The access still throws inside the steps, the message text is the same and the result is still false.

Union also settles duplicates and order. It yields each value once, in the order first met, so the first header's inventory is always refreshed first. Headers with 7, 4 and 7 give calls for 7 and 4. I see no reason to call the procedure once per header, since repeated calls for the same inventory inside one transaction would only add work while locks are held.

A later header whose InventarioID is 0 is a corner I do not want to alter by accident. Today such a value never reaches ERP.ACTUInventario unless it belongs to the first header. I treat 0 as naming no inventory and leave it out of the later values, so headers with 7, 0 and 4 give calls for 7 and 4. A 0 on the first header is still sent, as now. Whether such a header should be accepted at all is a validation question and stays out of this work.

The refresh keeps its place: after all headers and lines, and before the order status update. All of it runs in the same transaction, so if the recalculation of inventory 7 fails, the headers, the lines and the refresh of inventory 4 are undone too. That is stricter than before for mixed batches, because a failing second inventory now fails the save. I think it is right, since committing movements with totals known to be wrong is the very defect at hand. The transaction does become a little longer when several inventories are involved.

Moving the bodies into lambdas is safe here. The steps use parameters and locals that can be captured, including the pedidos string, which the dispatch loop builds up and the status step reads later in the same lambda. None of the parameters is ref or out. The dispatch method works with SqlConnection and SqlTransaction today, while the shared method passes IDbConnection and IDbTransaction. The other writes already call Dapper through those interfaces, so the calls bind the same way. I keep the names cn, cnn and dt for the lambda parameters so that the procedure calls read as before.

The public signatures do not move, and each method still returns a Boolean. Some comments do have to follow the code: the description at the top speaks of one affected inventory, the dispatch summary says the first item's inventory is refreshed, and the cancellation summary refers to a try that will no longer stand in that method. The region around the dispatch work should also close after the lambda instead of in the middle of it.

Tests should pin the dispatch save against a database with two inventories. A batch over 4, 4 and 7 must leave both totals correct, and a single-inventory batch must give the same totals as today. An empty batch must return false with one message and write nothing. A procedure that raises an error on the second inventory must leave no header, line or status change behind. For the other three writes, one forced failure each is enough: false, exactly one new message, and no stored changes. The case where Rollback itself throws is harder to provoke, but ending the session from the server during a step would probably show it.

@@ -1,9 +1,10 @@
 /*
  * Records, checks and cancels stock movements for the session's company by calling SQL Server
- * stored procedures through Dapper. Each writing method opens a connection for
- * appSession.EmpresaID and runs its procedures inside one transaction. It ends with
- * ERP.ACTUInventario for the affected inventory and then commits. On any exception it rolls back,
- * appends a message to appSession.ErrorMsg and returns false. The session is the shared state: it
+ * stored procedures through Dapper. Each writing method hands its procedure calls to
+ * mlEjecutarEnTransaccion, which opens a connection for appSession.EmpresaID and runs them inside
+ * one transaction. The calls include ERP.ACTUInventario for every affected inventory. On any
+ * exception a message is appended to appSession.ErrorMsg, the transaction is rolled back and the
+ * method returns false. The session is the shared state: it
  * supplies company, user and branch IDs, and its ErrorMsg list carries validation and database
  * errors back to the caller. mpGrabarDatosMovimiento writes only after mlValidarDatos returns
  * true.
@@ -45,16 +46,50 @@
         }
 
         /// <summary>
-        /// Only element 0 of the list is read, for MovimientoID and InventarioID. An empty list
-        /// throws inside the try, so the caller gets false plus an error message.
-        /// </summary>
-        public Boolean mpAnularMovimiento(List<MovimientoAuxiliar> _MovimientoAuxiliar, String _CodigoPedido)
+        /// Single path for every write of this class. It opens a connection for the session's
+        /// company, runs the given steps in one transaction, commits and returns true. When a step
+        /// or the commit throws, it adds exactly one message to ErrorMsg, rolls back and returns
+        /// false. A failure to open the connection or to begin the transaction is not caught here
+        /// and reaches the caller as an exception.
+        /// </summary>
+        private Boolean mlEjecutarEnTransaccion(Action<IDbConnection, IDbTransaction> _Pasos)
         {
             using (IDbConnection cn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
             {
                 cn.Open();
-                using (IDbTransaction dt = cn.BeginTransaction()) {
-                    try {
+                using (IDbTransaction dt = cn.BeginTransaction())
+                {
+                    try
+                    {
+                        _Pasos(cn, dt);
+
+                        // Reached only when every step succeeded, so the writes become permanent
+                        // together or not at all.
+                        dt.Commit();
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        // The inner exception's message is preferred when there is one. It is
+                        // recorded before the rollback, so the original error is kept even if the
+                        // rollback itself throws.
+                        appSession.ErrorMsg.Add(e.InnerException == null ? e.Message : e.InnerException.Message);
+                        dt.Rollback();
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only element 0 of the list is read, for MovimientoID and InventarioID. An empty list
+        /// throws inside the transaction steps, so the caller gets false plus an error message.
+        /// </summary>
+        public Boolean mpAnularMovimiento(List<MovimientoAuxiliar> _MovimientoAuxiliar, String _CodigoPedido)
+        {
+            return mlEjecutarEnTransaccion(
+                (cn, dt) =>
+                    {
                         // Cancels the order linked to the movement. It runs in the same
                         // transaction as the inventory refresh below, so both take effect together
                         // or not at all.
@@ -75,29 +110,7 @@
 
                         }, dt, null, System.Data.CommandType.StoredProcedure);                      
 
-                        dt.Commit();
-
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
-                        // The inner exception's message is stored when there is one, otherwise the
-                        // outer message. Either way exactly one line is added.
-                        if (e.InnerException != null)
-                        {
-                            appSession.ErrorMsg.Add(e.InnerException == null ? e.Message : e.InnerException.Message);
-                        }
-                        else
-                        {
-                            appSession.ErrorMsg.Add(e.Message);
-                        }
-
-                        // Undoes both procedure calls before false is returned.
-                        dt.Rollback();
-                        return false;
-                    }
-                };
-            }
+                    });
         }
 
         /// <summary>
@@ -192,12 +205,8 @@
                 }
 
 
-                using (IDbConnection cn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-                {
-                    cn.Open();
-                    using (IDbTransaction dt = cn.BeginTransaction())
-                    {
-                        try
+                return mlEjecutarEnTransaccion(
+                    (cn, dt) =>
                         {
                             // The procedure returns the new movement ID as a single row.
                             // SingleOrDefault yields 0 if no row comes back. EjercicioID is always
@@ -266,27 +275,7 @@
 
                             }, dt, null, System.Data.CommandType.StoredProcedure);
 
-                            // Commits only after all three steps succeed. Any exception before
-                            // this point leaves nothing written.
-                            dt.Commit();
-                            return true;
-                        }
-                        catch (Exception e)
-                        {
-                            // The inner exception's message is preferred when one exists.
-                            if (e.InnerException != null)
-                            {
-                                appSession.ErrorMsg.Add(e.InnerException == null ? e.Message : e.InnerException.Message);
-                            }
-                            else
-                            {
-                                appSession.ErrorMsg.Add(e.Message);
-                            }
-                            // Rolls back the header, line and inventory writes together.
-                            dt.Rollback();
-                            return false;; }
-                    }
-                }
+                        });
             }
             else { return false; }
         }
@@ -352,12 +341,8 @@
         /// </summary>
         public Boolean mpAnularDespacho(int despachoID, Int16 inventarioID)
         {
-            using (IDbConnection cn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-            {
-                cn.Open();
-                using (IDbTransaction dt = cn.BeginTransaction())
-                {
-                    try
+            return mlEjecutarEnTransaccion(
+                (cn, dt) =>
                     {
                         // Cancels the dispatch's movements inside the transaction, before the
                         // inventory is recalculated.
@@ -374,34 +359,14 @@
 
                         }, dt, null, System.Data.CommandType.StoredProcedure);
 
-                        // Both the cancellation and the inventory refresh become permanent
-                        // together here.
-                        dt.Commit();
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
-                        if (e.InnerException != null)
-                        {
-                            appSession.ErrorMsg.Add(e.InnerException == null ? e.Message : e.InnerException.Message);
-                        }
-                        else
-                        {
-                            appSession.ErrorMsg.Add(e.Message);
-                        }
-
-                        // Undoes the cancellation when either call fails.
-                        dt.Rollback();
-                        return false;
-                    }
-                };
-            }
+                    });
         }
 
         /// <summary>
         /// Saves a batch of dispatch movements in one transaction. All headers share one transit
         /// number, and each header's lines are bulk-inserted through a built SQL statement. It then
-        /// refreshes the first item's inventory and marks every order as dispatched.
+        /// refreshes every inventory named by the batch, each one once, and marks every order as
+        /// dispatched.
         /// </summary>
         public Boolean mpGrabarDatosMovimientoDespacho(List<ENTMovimientoArticulo> _C)
         {
@@ -411,16 +376,8 @@
             CNMovimiento objMovimiento = new CNMovimiento(appSession);
             String pedidos = String.Empty;
             #region CADENA EGRESO
-            using (SqlConnection cnn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-            {
-
-                cnn.Open();
-
-                using (SqlTransaction dt = cnn.BeginTransaction())
-                {
-
-
-                    try
+            return mlEjecutarEnTransaccion(
+                (cnn, dt) =>
                     {
                         SqlBuilder objSql = new SqlBuilder();
 
@@ -502,12 +459,22 @@
 
                         }
 
-                        //ACTUALIZAR INVENTARIO
-                        cnn.Execute(@"ERP.ACTUInventario", new
-                        {
-                            InventarioID = _C[0].InventarioID,
-                            EmpresaID = appSession.EmpresaID
-                        }, dt, null, System.Data.CommandType.StoredProcedure);
+                        //ACTUALIZAR INVENTARIOS
+                        // The first item's inventory goes first, then any other inventory of the
+                        // batch in list order. Union drops repeats, so headers with 4, 4 and 7
+                        // refresh 4 and 7 once each. A 0 on a later item names no inventory and is
+                        // left out.
+                        var inventarios = new[] { _C[0].InventarioID }
+                            .Union(_C.Select(c => c.InventarioID).Where(id => id != 0));
+
+                        foreach (var inventarioID in inventarios)
+                        {
+                            cnn.Execute(@"ERP.ACTUInventario", new
+                            {
+                                InventarioID = inventarioID,
+                                EmpresaID = appSession.EmpresaID
+                            }, dt, null, System.Data.CommandType.StoredProcedure);
+                        }
 
                         // Any item adds at least one dash, so this is true whenever _C is
                         // non-empty. An empty _C has already thrown at the _C[0] access into the
@@ -526,22 +493,8 @@
 
                         }
 
-                        // Headers, lines, inventory and order status all commit together.
-                        dt.Commit();
-                        return true;
-                        #endregion
-
-                    }//close try
-                    catch (Exception ex)
-                    {
-                        // Rolls back the whole batch, then records the inner or outer exception
-                        // message.
-                        dt.Rollback();
-                        appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
-                        return false;
-                    }
-                };
-            }
+                    });
+            #endregion
 
         }
 
